Entering an AI match leaves things behind for the rest of the process. The scene-load hooks are never taken off, so a second entry builds the first entry's AI scene again beside its own. Entering with ships also leaves gravity off for whatever runs next. Each entry should start clean of the last one, and a test should be able to clean up itself, so results don't depend on test order.

`OnGameScene` subscribes an anonymous handler to `SceneManager.sceneLoaded`, and on the first Lobby load that handler subscribes another one for "Game". `hooked` stops the first from acting twice, but neither can be taken off, because nobody holds a reference to them. `sceneLoaded` is static, so both outlive the match that asked for them. `AIShips.Enter` has the same kind of fault: it sets `Physics.gravity` to `Vector3.zero` and never puts the old value back. The tests enter through both `Troops.Enter` and `AIShips.Enter`, so either kind can follow the other in one process. The harness may already reset some of this between tests. That still has to be checked, but nothing in these methods relies on it.

Take `AIShips.Enter(Team.BLUE, ...)` followed by `Troops.Enter(Team.BLUE)`. Today, when "Game" loads for the second match, the old handler runs first and calls `BuildScene(perTeam)` plus the ship scene through `more`. Then the new handler calls `BuildScene` again, so the scene holds two sets of AI objects, and gravity is still (0, 0, 0). With the new lines the second entry begins with `Leave`. That drops the old "Game" handler and, if gravity was (0, -9.81, 0) before the ships, restores it, so only one build runs.

I make the two handlers local functions, which can be subscribed and unsubscribed by name, and `OnGameScene` returns the action that takes them off. Having `OnGameScene` itself drop the previous hooks would be shorter, but it is public, and someone may combine two builds in one match. Returning an action keeps that working, and a caller that ignores the result gets what it got before. The Lobby handler now removes itself where it used to set `hooked`, still before `lobby` runs, and the "Game" handler is still subscribed after `lobby`, so the order against Match's own handler holds. It also still fires on every later load of "Game", as a rematch needs.

Gravity needs care with ordering. `AIShips.Enter` calls `Troops.Enter`, which itself calls `Leave`, so an undo registered beforehand would be spent at once and the ships would fall. I therefore call `Leave` first, so that a second ship entry does not save zero as the old value, and register the restore in a `finally` once `Troops.Enter` is done, even if it throws. The restore only acts while gravity is still zero, so a different value set in the meantime survives. A test that sets zero itself after a ship match and then enters on foot would lose it; such a test should call `Leave` first.

A test that does not go through these entries gets no automatic cleanup, which is why `Leave` is public: a teardown can call it, and calling it twice is harmless. A test should enter twice and count one `AIManager` in the second scene, check that gravity is back after a ship match followed by `Leave`, and check that it is zero during a second ship match.

@@ -55,17 +55,31 @@
     }
 
     /// <summary>Runs `build` each time scene "Game" loads, after Match's own handler (subscribed once the Lobby has loaded);
-    /// on the Lobby's load, `lobby` runs first (the GunHandler is there by then).</summary>
-    public static void OnGameScene(Action build, Action lobby = null)
-    {
-        bool hooked = false;
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name != "Lobby" || hooked) return;
-            hooked = true;
+    /// on the Lobby's load, `lobby` runs first (the GunHandler is there by then). Returns what takes the handlers off again.</summary>
+    public static Action OnGameScene(Action build, Action lobby = null)
+    {
+        void OnGame(Scene scene, LoadSceneMode mode) { if (scene.name == "Game") build(); }
+        void OnLobby(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != "Lobby") return;
+            SceneManager.sceneLoaded -= OnLobby;
             lobby?.Invoke();
-            SceneManager.sceneLoaded += (game, m) => { if (game.name == "Game") build(); };
-        };
+            SceneManager.sceneLoaded += OnGame;
+        }
+        SceneManager.sceneLoaded += OnLobby;
+        return () => { SceneManager.sceneLoaded -= OnLobby; SceneManager.sceneLoaded -= OnGame; };
+    }
+
+    /// <summary>What Leave has to undo of the last Enter.</summary>
+    public static Action onLeave;
+
+    /// <summary>Undoes what the last Enter (here or in AIShips) left in the engine: its scene handlers, the gravity it turned off.
+    /// Each Enter calls it first; calling it again does nothing.</summary>
+    public static void Leave()
+    {
+        Action undo = onLeave;
+        onLeave = null;
+        undo?.Invoke();
     }
 
     static Transform Point(string name, Vector3 position)
@@ -114,9 +128,10 @@
     /// the scene. The guns get a 22.5 reach (soldier range 20), damages 15, 20, 25… and asset names that are not their gun names.</summary>
     public static NetworkPlayer Enter(Team team, int perTeam = 2, Action more = null, int points = 3)
     {
+        Leave();
         bluePrefab = Soldier(Team.BLUE);
         redPrefab = Soldier(Team.RED);
-        OnGameScene(() => { BuildScene(perTeam); more?.Invoke(); }, () =>
+        onLeave = OnGameScene(() => { BuildScene(perTeam); more?.Invoke(); }, () =>
         {
             for (int i = 0; i < GunHandler.instance.gunList.Count; i++)
             {
@@ -219,10 +234,14 @@
     }
 
     /// <summary>Troops.Enter with the ship AI's scene objects and the spawners `spawners` builds (the world has no gravity: nothing
-    /// here holds a parked ship on a hangar floor).</summary>
+    /// here holds a parked ship on a hangar floor; Troops.Leave brings it back).</summary>
     public static NetworkPlayer Enter(Team team, System.Action spawners, int perTeam = 2, int points = 10)
     {
+        Troops.Leave();
+        Vector3 gravity = Physics.gravity;
         Physics.gravity = Vector3.zero;
-        return Troops.Enter(team, perTeam, () => BuildScene(spawners), points);
+        try { return Troops.Enter(team, perTeam, () => BuildScene(spawners), points); }
+        // Only now: Troops.Enter itself calls Leave, which would bring the gravity back at once.
+        finally { Troops.onLeave += () => { if (Physics.gravity == Vector3.zero) Physics.gravity = gravity; }; }
     }
 }
